When someone leaves the table and another person takes the chair, the scene goes on listing the one who left. Both players then carry the same seat number, and the role list that windows walk grows past the people who are actually sitting there. The role list should hold only the players named by the latest player message. Anyone who has left must still be found by id, as today, and must get the same player object back on returning. A player message with no entries should leave the table as it is. Seat numbering must not change.

RefreshPlayerlist takes the player message, creates or refreshes one MahJongPlayer per entry, and rebuilds mPlayerIDlist from scratch. The object list mPlayer is treated differently: it only ever gains entries. The comment there says it plainly, that players missing from the message stay in mPlayer but get no new seat. So the two lists agree only until the first person leaves.

The harm comes from what "no new seat" means. RefreshSeats writes the position in the id list into Seats for each id it finds there. A player who is no longer in the id list is never touched, so he keeps the number he had, and whoever takes that position is given the same number.

Take a table whose message lists pids 11, 12, 13 and 14. They get seats 0, 1, 2 and 3. Then 13 leaves and the next message lists 11, 12, 15 and 14. Today mPlayer becomes 11, 12, 13, 14, 15: five objects, with 13 still on seat 2 and 15 also on seat 2. A walk over the role list that looks for seat 2 meets 13 first, who is no longer there.

CurrRoleList hands out mPlayer directly, so every reader of it gets the extra entry. The flower card window loops up to CurrRoleList.Count, so in this example it handles five roles instead of four. Correcting each reader would mean teaching each one which players are current, and that knowledge belongs to this class, which receives the message.

The simplest cure would be to delete absent players outright. I don't want that, because GetRolePlayer is the lookup by id, and ids can outlive a seat: the banker id, the acting user's id, and probably ids in settlement data. Today such a lookup succeeds for someone who has left, and turning that into null would swap one fault for another. The summary on RefreshPlayerlist also says that it does not delete, and I read that as being about this lookup.

Marking the departed with an invalid seat number is the other obvious route. It would leave the list too long, and any window that uses Seats as an index would receive a value it has never had to handle. Separating the two roles of mPlayer is cleaner: one list for who sits at the table, another for who was here and can still be asked about.

So mPlayer becomes the seated list, and mLeftPlayer holds the departed. After the loop over the message, MoveAbsentPlayers goes through mPlayer and shifts everyone whose ID is not in mPlayerIDlist. It walks backwards so that RemoveAt does not skip the neighbour of a removed entry. In the example mPlayer ends as 11, 12, 14, 15 and mLeftPlayer holds 13; once RefreshSeats has run, 15 is the only listed player on seat 2.

GetRolePlayer searches the seated list first and then the departed one, and still returns null when neither has the id. RefreshPlayerlist uses that same lookup, so a returning player is recognised and not built a second time. If the next message is 11, 12, 13, 14 again, 13 is refreshed through RefreshPlayerData, ReturnPlayer moves him back into mPlayer, and 15 goes to the departed list. The object for 13 is the one that existed before, as it is today.

An empty list needs care. Today it clears the id list and leaves the players alone, so RefreshSeats afterwards has nothing to do. If absence were applied blindly, an empty list would send the whole table away. MoveAbsentPlayers therefore returns at once when mPlayerIDlist is empty, which gives the same result as now. I take a non-empty list to be the full table, because the seat number is already the position in that list; a partial list would already put people on wrong seats.

I leave repeated pids alone. A pid listed twice still appears twice in the id list and ends on the later index. Collapsing the repeats would shift everyone after them, and a repeated value might well stand for an empty chair. That would alter seat numbers for players who are perfectly fine, and the seat numbering is exactly what has to stay.

One effect on readers is worth stating. When a player departs, later entries in CurrRoleList move up, so 14 goes from index 3 to index 2 in the example. The list is in order of arrival at the table, not in seat order, and that was already so: 15 is appended at the end today even though its seat is 2. Any code that treats the list index as a seat still has to be checked, but it would already be wrong for a newcomer. The property keeps returning the live list itself, not a copy, so code that holds the reference keeps working.

The departed keep the seat number they last had. A lookup by id for a banker who has left therefore gives the same Seats value as before. They also stay through ClearPrivateGameScenesData, which keeps players today; its summary should name both lists. Memory does not grow beyond the present situation, since the same objects are held now, merely in one list instead of two.

Several comments become false and have to follow. The header should explain the seated and departed lists, the summary of RefreshPlayerlist should say that missing players leave the table, and the comment in RefreshSeats should mention that the departed are not renumbered. CurrRoleList gets a summary, since its meaning is now narrower than "everyone ever loaded".

A test should send the two messages above, call RefreshSeats after each, and check that CurrRoleList holds exactly 11, 12, 14 and 15 with four different seats, and that GetRolePlayer(13) still returns the original object. It should then bring 13 back and compare references, send an empty list and see that the role list is unchanged, and finally send a repeated pid to pin the existing rule that the later index wins.

@@ -4,9 +4,11 @@
  * states and windows read. OnLoad caches PlayerData and creates the state machine, so it must run
  * before ChangeState or the one-argument RefreshHandCard. ChangeState maps a server state to the
  * state object for it. Player data arrives through RefreshPlayerlist, then RefreshSeats turns list
- * order into seat numbers; the per-player refresh methods look a player up by id and ignore
- * unknown ids. ClearPrivateGameScenesData resets round values between games but keeps players and
- * counters.
+ * order into seat numbers. A player the latest list no longer names leaves the seated list that
+ * windows walk, but moves to a list of departed players, so a lookup by id still finds him and he
+ * gets the same object back when he returns. The per-player refresh methods look a player up by id
+ * and ignore unknown ids. ClearPrivateGameScenesData resets round values between games but keeps
+ * both player lists and the counters.
  */
 using System.Collections.Generic;
 using SolnoVia;
@@ -20,8 +22,10 @@
     {
         /// <summary> 中控状态机对象 </summary>
         public MahJongStateMachine mFSM;
-        /// <summary> 当前玩家信息列表 </summary>
+        /// <summary> 在座玩家信息列表, 只含最近一次玩家消息里的玩家 </summary>
         private List<MahJongPlayer> mPlayer = new List<MahJongPlayer>();
+        /// <summary> 已离桌的玩家, 不占座位, 只供按 ID 查找 </summary>
+        private List<MahJongPlayer> mLeftPlayer = new List<MahJongPlayer>();
         /// <summary> 当前玩家ID列表, 顺序即座位 </summary>
         private List<ulong> mPlayerIDlist = new List<ulong>();
         /// <summary> 已执行的状态, 每个状态一位 </summary>
@@ -98,8 +102,8 @@
         }
 
         /// <summary>
-        /// Resets the round values; players, id list, room id, game count, circle, flower counts
-        /// and the stored messages are kept.
+        /// Resets the round values; seated and departed players, id list, room id, game count,
+        /// circle, flower counts and the stored messages are kept.
         /// </summary>
         public void ClearPrivateGameScenesData()
         {
@@ -117,15 +121,16 @@
         }
 
         /// <summary>
-        /// 按 pid 新建或刷新玩家, 不删除; pid 顺序即 RefreshSeats 的座位顺序.
+        /// 按 pid 新建或刷新玩家, 消息里没有的玩家离桌; pid 顺序即 RefreshSeats 的座位顺序.
         /// </summary>
         public void RefreshPlayerlist(List<MsgMahJongPlayer> list)
         {
             // The id list is rebuilt from scratch, so seat order follows only the latest message;
-            // players missing from it stay in mPlayer but get no new seat.
+            // players missing from it are moved out of mPlayer once the whole message is read.
             mPlayerIDlist.Clear();
             for (int i = 0; i < list.Count; i++)
             {
+                // Also finds a departed player, so somebody who comes back keeps his old object.
                 MahJongPlayer player = GetRolePlayer(list[i].player_info.pid);
                 if (null == player)
                 {
@@ -134,11 +139,47 @@
                 else
                 {
                     player.RefreshPlayerData(list[i]);
+                    ReturnPlayer(player);
                 }
                 // A pid listed twice refreshes one player twice and appears twice in the id list;
                 // RefreshSeats then leaves it on the later index.
                 mPlayerIDlist.Add(list[i].player_info.pid);
             }
+            MoveAbsentPlayers();
+        }
+
+        /// <summary>
+        /// 离桌的玩家回到在座列表; 本来就在座的玩家不变.
+        /// </summary>
+        private void ReturnPlayer(MahJongPlayer player)
+        {
+            // Remove reports false for a seated player, who must not be added a second time.
+            if (mLeftPlayer.Remove(player))
+            {
+                mPlayer.Add(player);
+            }
+        }
+
+        /// <summary>
+        /// 最近一次玩家消息里没有的玩家移到离桌列表, 不再和新来的玩家占同一个座位.
+        /// </summary>
+        private void MoveAbsentPlayers()
+        {
+            // A message without any player says nothing about who left, so the table stays as it is.
+            if (mPlayerIDlist.Count == 0)
+            {
+                return;
+            }
+            // Backwards, because RemoveAt shifts the players behind the removed one.
+            for (int i = mPlayer.Count - 1; i >= 0; i--)
+            {
+                MahJongPlayer player = mPlayer[i];
+                if (!mPlayerIDlist.Contains(player.ID))
+                {
+                    mPlayer.RemoveAt(i);
+                    mLeftPlayer.Add(player);
+                }
+            }
         }
 
         public void RefreshSeats()
@@ -149,16 +190,25 @@
                 if (null != player)
                 {
                     // Seats is the position in the id list, so the third pid gets 2; ids without a
-                    // player object are skipped but still use up their index.
+                    // player object are skipped but still use up their index. Departed players are
+                    // not in the id list and keep the number they last had.
                     player.Seats = i;
                 }
             }
         }
 
+        /// <summary>
+        /// 按 ID 查找玩家, 先找在座的, 再找已离桌的; 都没有时为 null.
+        /// </summary>
         public MahJongPlayer GetRolePlayer(ulong id)
         {
-            // First player whose ID matches, or null when none does.
-            return mPlayer.Find(obj => obj.ID == id);
+            MahJongPlayer player = mPlayer.Find(obj => obj.ID == id);
+            if (null == player)
+            {
+                // The banker or a settled player may have left already; his data is still wanted.
+                player = mLeftPlayer.Find(obj => obj.ID == id);
+            }
+            return player;
         }
 
         /// <summary>
@@ -246,6 +296,10 @@
         /// Private setter: only OnLoad assigns it.
         /// </summary>
         public PlayerData CurrPlayerData { get; private set; }
+        /// <summary>
+        /// Seated players only, in order of arrival and not of seat; departed players are reached
+        /// through GetRolePlayer.
+        /// </summary>
         public List<MahJongPlayer> CurrRoleList { get { return mPlayer; } }
         public ulong CurrRoomId { get; set; }
         public ulong CurrBankerId { get; set; }
